The time-and-trade grids list every trade of the chosen stock, so on a busy stock the few large trades a user watches for scroll past among hundreds of one- and two-lot trades. Users want the live-trade list to be able to hide trades smaller than a chosen number of lots. Raising the threshold should also clear the small trades already listed. The default must still show every trade, so screens that never set a threshold behave as they do now. The row limit should count only the trades actually listed.

Today a trade reaches a time-and-trade grid through TradeItems.AddNewest, which builds a TradeItem with TradeItem.From and inserts it at the top. DropOldest then trims the list after each batch once it passes MaxRows. Nothing in that path looks at the size of a trade. The only size information a TradeItem carries is Lot, and that is text already formatted with "N0", so nothing can filter on it without parsing formatted numbers back. That is the gap. The list can only show everything, and the 1000-row cap fills with small trades just as fast as with large ones.

I put the threshold on the collection rather than on StockTradeLayout. StockTradeLayout hands every trade of the code to OneTrade. Some of its screens aggregate those trades: StockBrokerSumLayout sums lots per broker and must keep counting small trades. Filtering at the layout level would corrupt those sums. AddNewest is the point shared by the screens that only list trades, Time_n_TradeLayout and Time_n_TradeByPriceLayout. A threshold there affects listing and nothing else.

To compare sizes, TradeItem gains a numeric LotCount next to the text Lot. From already computes the lots through MarketScreens.Lots for the Lot string. I hoist that value into a local, format it for Lot exactly as before, and store the same number in LotCount. The shown text does not change. AddNewest then builds the item first and returns without inserting when LotCount is below the threshold.

The threshold is a MinimumLots property on TradeItems, backed by a field that starts at 0. Negative values are clamped to 0. Every parsed volume is at least 0, so at the default nothing is skipped and current screens see no difference. When the threshold is raised, the setter walks the list from the end and removes rows below it. Walking backwards keeps the indexes valid while RemoveAt shifts the rows after each removal.

Lowering the threshold cannot bring back trades that were already passed over. The feed sends no earlier trades, so those trades are simply gone. I say so in the property's comment instead of keeping a hidden second list of every trade, which would double the memory the row cap is there to bound.

MaxRows now applies only to listed trades, because skipped trades are never inserted. DropOldest needs no change: with a high threshold, a full list reaches further back in time. A screen's Reset probably clears the collection between codes. Clear leaves MinimumLots alone, so the threshold survives a change of stock, which is what a user setting it would expect.

There are two edge cases. When the lot size is unknown, MarketScreens.Lots returns shares unchanged, so the threshold is then compared against shares. That matches what the Lot column shows in that case, so it stays consistent with the grid. LotCount is also unrounded while Lot is rounded for display. An odd-lot trade of 99.6 lots shows as "100" but is below a threshold of 100. I filter on the real count rather than the rounded one, since the rounding is only cosmetic.

For example, take a lot size of 100 and MinimumLots set to 100. A trade of 5000 shares is 50 lots. Today it is inserted with Lot "50"; now AddNewest passes it over. A trade of 20000 shares is 200 lots and is inserted with Lot "200" both before and after. With MinimumLots left at 0, both trades are listed exactly as they are today. A test should pin down four things: at the default every trade is inserted and Lot text is unchanged; a trade below the threshold is skipped; raising the threshold on a filled list removes exactly the rows below it and keeps their order; and a negative threshold behaves as 0.

@@ -165,34 +165,65 @@
         public string Change { get; set; }
         public string PriceColor { get; set; }
 
+        /// <summary>The lots of the trade as a number (shares when the lot size is unknown); Lot shows it as text.</summary>
+        public double LotCount { get; set; }
+
         public static TradeItem From(TradeFrameData frame, double lotSize)
         {
             double change = App.doubletryparse(frame.TradeData.Change);
+            double lots = MarketScreens.Lots(App.doubletryparse(frame.TradeData.Volume), lotSize);
             return new TradeItem
             {
                 Time = MarketScreens.ParseTime(frame.TradeData.Time),
                 Price = App.doubletryparse(frame.TradeData.Price).ToString("N0"),
-                Lot = MarketScreens.Lots(App.doubletryparse(frame.TradeData.Volume), lotSize).ToString("N0"),
+                Lot = lots.ToString("N0"),
                 BuyerType = frame.TradeData.BuyerType,
                 Buyer = frame.TradeData.Buyer,
                 Seller = frame.TradeData.Seller,
                 SellerType = frame.TradeData.SellerType,
                 Change = change.ToString("N0"),
-                PriceColor = MarketScreens.ChangeColor(change)
+                PriceColor = MarketScreens.ChangeColor(change),
+                LotCount = lots
             };
         }
     }
 
-    /// <summary>The live trades of a time-and-trade grid, newest first.</summary>
+    /// <summary>The live trades of a time-and-trade grid, newest first, optionally only those of MinimumLots or more.</summary>
     internal sealed class TradeItems : ObservableCollection<TradeItem>
     {
         // The oldest trades are dropped past this many rows, so a busy stock does not grow the list for ever.
         private const int MaxRows = 1000;
 
-        /// <summary>A batch is oldest first, so each trade goes on top of the one before it.</summary>
+        private double minimumLots;
+
+        /// <summary>
+        /// Trades of fewer lots than this are not listed (0, the default, lists every trade).
+        /// Raising it drops the listed trades below it; lowering it cannot bring back trades
+        /// already passed over, as the feed sends no earlier trades.
+        /// </summary>
+        public double MinimumLots
+        {
+            get { return minimumLots; }
+            set
+            {
+                minimumLots = value < 0 ? 0 : value;
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (this[i].LotCount < minimumLots)
+                        RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A batch is oldest first, so each trade goes on top of the one before it; a trade of
+        /// fewer lots than MinimumLots is passed over.
+        /// </summary>
         public void AddNewest(TradeFrameData frame, double lotSize)
         {
-            Insert(0, TradeItem.From(frame, lotSize));
+            TradeItem item = TradeItem.From(frame, lotSize);
+            if (item.LotCount < minimumLots) return;
+            Insert(0, item);
         }
 
         /// <summary>Called once a batch is in: drops the oldest rows past MaxRows.</summary>
